Writable sensor settings that the sensor delivers in single precision come out with digits the sensor never reported: a change sensitivity of 0.02 turns into 0.019999999552965164. This affects both single settings and the per-channel sensitivity values. The view models should carry the number as the sensor states it, 0.02, so that users can read and edit it sensibly. Values in other numeric types must stay as they are.

Two places in this helper turn a sensor value into a double. The per-channel sensitivity list runs each successful channel's value through Convert.ToDouble, and the single-value path casts to float and hands that to DoublePropertyViewModel. When the boxed value is a float, both do a plain binary widening. That is exact for the bits, but a float holding 0.02 is only the nearest single-precision number, and as a double it has far more digits than the float ever meant. The view model then probably shows that tail in an editable field.

With a boxed 0.02f, both paths currently produce 0.019999999552965164, and 0.1f becomes 0.10000000149011612. What I want is the double nearest to the shortest decimal text that identifies the float, so these become 0.02 and 0.1. A value such as 0.5f, which both types hold exactly, gives 0.5 before and after. A boxed double never enters the float case: the channel path still sends it through Convert.ToDouble, and the single-value path keeps its own branch for it.

The conversion goes through the round-trip format "R" and back through double.Parse, both with the invariant culture. The culture matters: on a machine with a decimal comma, mixing culture-dependent formatting with invariant parsing would corrupt the number. I considered casting through decimal, which also drops the tail, but it keeps only about seven significant digits and throws for NaN, infinities and very large floats. Rounding to a fixed number of decimals is no better, because a very small sensitivity could collapse to zero. The round-trip text has neither weakness, and NaN and the infinities parse back to themselves under the invariant culture.

Both paths should share one private method, since fixing only one would leave a sensor showing 0.02 for a single setting and the long form for a channel. It takes an object because the values are boxed, and everything that is not a float falls through to the same Convert.ToDouble call the channel path uses today. The signatures do not change. The Win7 adapter calls the sensitivity method directly as well as building whole view model lists, so it receives the cleaner doubles in both cases. If it compares them with a raw widened float anywhere, that comparison would now differ, which still has to be checked.

A test should pass a channel dictionary with a successful 0.02f and expect exactly 0.02, then do the same for a writable single value. It should also cover 0.5f, a double such as 0.123456789012 that must come through untouched, and float.NaN. Running the 0.02f case under a culture with a decimal comma is worthwhile, because that is where a careless version of this conversion breaks. Writing an edited value back is handled by the view model and the sensor API; 0.02 narrows to the same float as before, so I expect no difference there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PelteRex.CommonResources;
 using SensorViewer.Common.Configs;
 using SensorViewer.Common.Enums;
@@ -85,7 +86,7 @@
                 {
                     observableSensitivityProperty.Add(new ObservableSensitivityProperty(
                         displayName: item.Key.DisplayName,
-                        value: Convert.ToDouble(item.Value.Value)));
+                        value: ConvertToDouble(item.Value.Value)));
                 }
                 else
                 {
@@ -119,7 +120,7 @@
             }
             else if (propertyTypeType == typeof(float)) // specialized for Report Interval
             {
-                result = new DoublePropertyViewModel(propertyType, (float)sensorProperty.Value.Value, sensorApi, generalSensor);
+                result = new DoublePropertyViewModel(propertyType, ConvertToDouble(sensorProperty.Value.Value), sensorApi, generalSensor);
             }
             else if (propertyTypeType == typeof(double)) // specialized for Report Interval
             {
@@ -131,6 +132,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This is a helper method that converts a numeric sensor value to double.
+        /// A float keeps the decimal value it stands for (0.02f gives 0.02 and not 0.019999999552965164).
+        /// </summary>
+        /// <param name="value">the boxed numeric value of the sensor property</param>
+        /// <returns>the value as double</returns>
+        private static double ConvertToDouble(object value)
+        {
+            if (value is float)
+            {
+                // A direct cast would expose the binary rounding error of the float, so the value
+                // goes through its shortest round-trip text. The culture must be the same both ways.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
